When the selection in the object dialog changes, the matching of the inner view model is too crude at its edges. The first subclass found is taken even if it cannot be built from the system and the selected object, although a later one could be. If no subclass exists, or the one taken cannot be built, the previous inner view model has already been cleaned up. An additional context of a type derived from the requested one is silently dropped. A usable view model should be picked, a failed lookup should leave the current one intact with a clear InvalidOperationException, and derived contexts should arrive.

OnSelectedObjectChanged begins with CleanupModel and only then looks for the type of the next inner view model. It scans the executing assembly and takes the first non-abstract type that inherits from ObjectsViewModelBase for T. That type goes straight to Activator.CreateInstance with _system and SelectedObject. Nothing between the search and the creation asks whether the type has a constructor for those two arguments; the present comment merely says that Activator throws otherwise.

This leaves two gaps. The first is the choice itself: inheritance alone decides, so a helper subclass with a different constructor, or an open generic subclass with a closed base, can win purely because GetTypes returns it earlier. The second is the order: when the search finds nothing, the InvalidOperationException comes after the cleanup, and the same holds for an exception from Activator. The dialog then still refers to an inner view model that has been told to release its resources.

Take SchachtDO as T and suppose two subclasses qualify, the first with a constructor taking only the system, the second taking the system and a SchachtDO. Under the present lines the first is chosen and CreateInstance throws a MissingMethodException, after the cleanup. With the new lookup the first is passed over because its parameter count is not two, the second is returned, and creation goes ahead. If only the first exists, an InvalidOperationException names it, and the cleanup has not run yet.

I move the search into a method of its own, FindViewModelType, which changes nothing on the dialog and either returns a type or throws. OnSelectedObjectChanged calls it first and cleans up afterwards. Creating the new instance before cleaning up the old one would protect against a throwing constructor too, but then both view models would be alive at once, and they may well subscribe to the same system or object. I do not want to introduce that overlap, so a constructor that throws still does so after the cleanup, as today.

The constructor test has to agree with what Activator accepts, or I would reject types that work now. It looks at public constructors with exactly two parameters and asks whether _system and SelectedObject are instances of the parameter types. That is a test on the actual objects, so a constructor declared with a base class of the edited type still counts, and so does one that needs a more derived type when the selected object is of that type. The one form I leave out is a constructor with a params array, which Activator's binder could also match; an inner view model is probably never written that way, but it is worth a quick search.

An empty selection needs care. SelectedObject can be null, and today the null simply goes to Activator, which accepts it for a reference parameter. The test therefore treats a null selection as fitting any second parameter, so the dialog still gets an inner view model in that state. Skipping the creation for null would look tidier, but other parts of the dialog probably rely on having an inner view model even with nothing selected, so I keep that behaviour.

The order among usable types stays the order of GetTypes. Whenever the first inheriting type has a fitting constructor, the same type is chosen as before. Collecting all candidates means the scan no longer stops at the first hit, which costs a little more per selection change, but it lets the second exception list the types that were considered. The message for the case without any subclass keeps its wording; only the case of an unsuitable constructor changes its exception type, from what Activator throws to InvalidOperationException.

The additional context has the same kind of narrow matching. It is handed over only if ContextType equals the runtime type of the context exactly. If a view model asks for a type A and receives an instance of a class derived from A, the comparison is false and SetContext is never called, with no hint to anyone. Asking ContextType whether the context is an instance of it gives true for that case and also for an interface. A null ContextType compares unequal today and so skips the call; the conditional access keeps it that way.

For callers the surface does not move. The editor manager constructs ObjectDialogViewModel for its T and assigns a window, and the Gips manager reads Elements from it; neither touches the lookup, because the new methods are private. The descriptions of the lookup and of CleanupModel have to follow, since cleanup now happens only once a type has been found.

A test should pin down four things: an unsuitable subclass ahead of a suitable one is skipped, a failed lookup throws InvalidOperationException without Cleanup being called on the current inner view model, a null selection still yields a view model, and a derived context reaches SetContext while an unrelated one does not. Because the lookup reads the executing assembly, the first two probably need test types placed in that assembly or a small seam for the type list.

@@ -1,6 +1,7 @@
 /*
  * Runs an object editing dialog for data objects of type T. On each selection change it finds, by
- * reflection, a concrete ObjectsViewModelBase<T> subclass in this assembly, creates it for the
+ * reflection, a concrete ObjectsViewModelBase<T> subclass in this assembly with a constructor
+ * that accepts the system and the selected object. Then it creates this view model for the
  * selected object and hands it the editor manager, settings and custom actions. The window is
  * attached through the Window property, and its loaded and closed events are re-raised as this
  * view model's own events. Close checks the name, accepts the changes and sets DialogResult to
@@ -317,7 +318,7 @@
 
     /// <summary>
     /// Only the inner view model is cleaned up; this runs before every replacement in
-    /// OnSelectedObjectChanged.
+    /// OnSelectedObjectChanged, once the type of the new inner view model has been found.
     /// </summary>
     public override void CleanupModel()
     {
@@ -334,21 +335,12 @@
 
     public override void OnSelectedObjectChanged()
     {
+      // The lookup comes before the cleanup, so if it throws, the present inner view model has not
+      // been cleaned up and stays usable.
+      Type viewModelType = FindViewModelType(typeof(T));
       CleanupModel();
-      Assembly assembly = Assembly.GetExecutingAssembly();
-      var targetType = typeof(T);
-
-      // All types of the executing assembly are scanned on every selection change, and the first
-      // non-abstract match wins, so if several qualify the order of GetTypes decides.
-      Type? viewModelType = assembly.GetTypes().FirstOrDefault(t => !t.IsAbstract && InheritsFromObjectsViewModelBase(t, targetType));
-
-      if (viewModelType == null)
-      {
-        throw new InvalidOperationException($"No ViewModel found for type {targetType.Name}");
-      }
-
-      // The found type needs a constructor taking the system and the selected object, otherwise
-      // Activator throws.
+
+      // The lookup has already checked that a constructor accepts these two arguments.
       SetObjectViewModel((ObjectsViewModelBase<T>)Activator.CreateInstance(viewModelType, _system, SelectedObject));
       // The inner view model's header settings control whether the dialog shows the name and
       // comment fields.
@@ -362,9 +354,8 @@
         var requiresContext = _objectViewModel as IRequiresContext;
         if (requiresContext != null)
         {
-          // The context is passed only on an exact type match; a subclass of ContextType is not
-          // accepted.
-          if (requiresContext.ContextType == _additionalViewModelContext.GetType())
+          // The context is passed if it is of ContextType or of a type derived from it.
+          if (requiresContext.ContextType?.IsInstanceOfType(_additionalViewModelContext) == true)
           {
             requiresContext.SetContext(_additionalViewModelContext);
           }
@@ -379,6 +370,49 @@
 
       // Init comes last, after the owner, context and header have been set.
       _objectViewModel.Init(this);
+    }
+
+    /// <summary>
+    /// Finds the inner view model type for the selected object. Changes nothing on the dialog.
+    /// </summary>
+    private Type FindViewModelType(Type targetType)
+    {
+      // All types of the executing assembly are scanned on every selection change.
+      List<Type> candidates = Assembly.GetExecutingAssembly().GetTypes()
+        .Where(t => !t.IsAbstract && InheritsFromObjectsViewModelBase(t, targetType))
+        .ToList();
+
+      if (candidates.Count == 0)
+      {
+        throw new InvalidOperationException($"No ViewModel found for type {targetType.Name}");
+      }
+
+      // If several can be created, the order of GetTypes decides.
+      Type? viewModelType = candidates.FirstOrDefault(CanCreateForSelectedObject);
+
+      if (viewModelType == null)
+      {
+        string names = string.Join(", ", candidates.Select(t => t.Name));
+        throw new InvalidOperationException($"No ViewModel for type {targetType.Name} has a constructor for the system and the selected object: {names}");
+      }
+
+      return viewModelType;
+    }
+
+    private bool CanCreateForSelectedObject(Type viewModelType)
+    {
+      // Open generic types cannot be instantiated.
+      if (viewModelType.ContainsGenericParameters)
+      {
+        return false;
+      }
+
+      // Without a selection null is passed, which fits any second parameter.
+      return viewModelType.GetConstructors()
+        .Select(c => c.GetParameters())
+        .Any(p => p.Length == 2
+                  && p[0].ParameterType.IsInstanceOfType(_system)
+                  && (SelectedObject == null || p[1].ParameterType.IsInstanceOfType(SelectedObject)));
     }
 
     private static bool InheritsFromObjectsViewModelBase(Type type, Type targetType)
